In the live camera view, the finder only lists the image's red, green and blue analog gains after somebody has read its image data. Anyone who looks at the detail displays first finds them empty. If drawing the drawer markers fails part way, the first read of the image data throws, but every later read quietly returns a half-marked image, and the gains never appear. The gains should be listed as soon as the finder exists. Image data should only ever be handed out complete: after a failure, a later read should try again instead of returning leftovers. Successful images must look the same as today.

The finder has two outputs that matter here: DetailDisplays, a list that starts empty, and ImageData, which is built on first read. The only place that puts anything in the list is the last statement of CreateImageData, and that method only runs when ImageData is read while mImageData is null. So the gains text is a side effect of asking for pixels, although nothing in it depends on pixels.

The second weakness is in the same method. Its first statement assigns the debayered array straight to mImageData, and the markers are then drawn into that field. The getter treats a non-null mImageData as finished. From the first statement onwards the finder therefore claims to be done, while the rows, the columns and the gains text are all still to come.

Two things can go wrong in between. The drawer lookups index CutInsTop, CutInsBottom and DrawerCalData with the active drawer minus one, and any of them can throw if the calibration data has no entry for that drawer. The indicator calls could also throw for a position they do not accept; how they treat such positions still has to be checked, but the fix should not depend on it.

Take an image with gains 4, 5 and 6 and no drawer selected. Today a reader that goes to DetailDisplays first gets an empty list, and after a read of ImageData the same list holds "RGB:4/5/6". With the gains added in the constructor, the list holds "RGB:4/5/6" from the start, and reading ImageData neither adds a second entry nor changes the first.

Now take drawer 3 on camera 1 with a 288-row image, both cut-ins at 10, and only two entries in DrawerCalData. Today the first read draws the red rows at 26 and 261, then fails on index 2. The second read finds mImageData set and returns the picture with two red rows, no gold or yellow columns and no gains text. Under the new lines the first read fails in the same way, but mImageData is still null, so the second read starts again and fails again, and the gains are listed throughout.

That repeated failure is the one difference a caller could notice on the image side, and I think it is the right one. A view that shows cut-in rows without the dot columns looks like a deliberate result, and someone lining up a camera against it would have no hint that the calibration data is incomplete. An error that stays an error is easier to trace than one that vanishes on the second look.

The fix for the image is to let CreateImageData work on a local array and return it, with the getter doing the assignment. The field then changes only after every marker has been drawn. I move the drawing into its own method that receives the array, so the marker code has no reason to touch the field at all. The two nested conditions become one combined condition with the same meaning: a drawer above zero and a height of 288.

For the gains I considered making DetailDisplays build the image on demand. That would fill the list, but it would debayer a whole frame just to show three numbers, and it would tie the text to marker drawing that can fail. Building everything in the constructor has the same cost problem, since each new image gets its own finder. The gains are plain properties of the image the constructor already receives, so reading them there is the cheapest point that is always reached.

I also considered catching the exception around the markers and returning the unmarked picture. That would hide the missing calibration data, and it would mean choosing a message and a place to show it. Clearing mImageData in a catch block would cure the leftover state, but the field would still hold an unfinished array while the drawing runs. Building locally covers both without any extra error handling.

That last point matters if the image is ever read from two threads. Today a second reader arriving during the drawing gets the array while it is still being marked. Afterwards it sees null and builds its own copy, which costs some duplicate work but gives a complete picture. I am not adding a lock, because I have no evidence that this happens, and the getter does not synchronise today either.

The marker positions, colours, thickness and drawing order have to stay exactly as they are. The indicator calls already ignore any return value, so they evidently draw into the array they are called on, and calling them on a local reference gives the same pixels. One small shift in timing remains: a null image now fails in the constructor instead of at the first property read. A live view always has an image to show, so I do not expect that to matter. The comments describing when the image is built and when the gains are recorded need to follow the new behaviour.

A test should pin down three things. A freshly built finder lists exactly one gains entry before ImageData is touched, and still exactly one after two reads. A drawer with cut-ins but no entry in DrawerCalData makes both the first and the second read on camera 1 throw, with the gains still listed. And for a complete drawer, two reads return the same array, with rows at 26 and 261 for cut-ins of 10 and, for a centre of 640 and a spacing of 100.4, columns at 540, 640 and 740. An image of another height, or one with no drawer selected, should come back unmarked as it does now.

@@ -1,9 +1,10 @@
 /*
  * Shows a live camera view with an optional drawer overlay. The controller adds a Clear button and
  * one button per toolbox drawer; pressing one stores its id as the active drawer, and each new
- * image gets a CameraViewFinder built with that id. On first access the finder debayers the image.
- * For a selected drawer and a 288-row image, it also draws the drawer's cut-in rows and, on the
- * first and last cameras, the dot location columns.
+ * image gets a CameraViewFinder built with that id. The finder lists the image's analog gains as
+ * soon as it is built, and debayers the image on first access. For a selected drawer and a 288-row
+ * image, it also draws the drawer's cut-in rows and, on the first and last cameras, the dot
+ * location columns. The image is handed out only once all of its markers are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +79,16 @@
 
     public class CameraViewFinder : IFinder
     {
+        /// <summary>
+        /// Filled by the constructor, so it is complete whether or not ImageData has been read.
+        /// </summary>
         public List<string> DetailDisplays { get; } = new List<string>();
         private readonly CameraCalibrationData mCamCalData;
         private readonly CalibrationImage mCalImage;
         private readonly int mActiveDrawer;
         /// <summary>
-        /// Built on the first read of ImageData and reused afterwards.
+        /// Built on the first successful read of ImageData and reused afterwards. Stays null until
+        /// the image is complete, so a failed read is tried again by the next one.
         /// </summary>
         private int[] mImageData;
         
@@ -92,6 +97,8 @@
             mCalImage = calImage;
             mCamCalData = camCalData;
             mActiveDrawer = activeDrawerId;
+            // Records the red, green and blue analog gains of the image for display.
+            DetailDisplays.Add($"RGB:{mCalImage.RedGainAnalog}/{mCalImage.GreenGainAnalog}/{mCalImage.BlueGainAnalog}");
         }
 
         public bool IsValid => true;
@@ -101,46 +108,47 @@
             get
             {
                 if (mImageData == null)
-                    CreateImageData();
+                    mImageData = CreateImageData();
                 return mImageData;
             }
         }
 
-        private void CreateImageData()
+        private int[] CreateImageData()
         {
-            mImageData = new CalibrationImageDebayered(mCalImage).ImageData;
+            var imageData = new CalibrationImageDebayered(mCalImage).ImageData;
             // Overlays need a selected drawer and an image 288 rows high; otherwise the debayered
             // image is left unmarked.
-            if (mActiveDrawer > 0)
+            if (mActiveDrawer > 0 && mCalImage.Resolution.Height == 288)
+                AddDrawerOverlay(imageData);
+            return imageData;
+        }
+
+        /// <summary>
+        /// Draws the active drawer's markers into the given image, which is not stored yet.
+        /// </summary>
+        private void AddDrawerOverlay(int[] imageData)
+        {
+            const int highlightThickness = 4;
+            var cutInTop = mCamCalData.CutInsTop[mActiveDrawer - 1];
+            var cutInBottom = mCamCalData.CutInsBottom[mActiveDrawer - 1];
+            // Rows are placed 16 past each cut-in, with the bottom one counted up from the last
+            // row, 287. For example, cut-ins of 10 give rows 26 and 261.
+            imageData.AddRowIndicator(mCalImage.Resolution, cutInTop + 16,
+                System.Drawing.Color.Red, thickness: highlightThickness);
+            imageData.AddRowIndicator(mCalImage.Resolution, 287 - cutInBottom - 16,
+                System.Drawing.Color.Red, thickness: highlightThickness);
+            // Column markers appear only on camera 1 and on the last system camera.
+            if (mCalImage.CameraId == 1 || mCalImage.CameraId == mCamCalData.NumSystemCameras)
             {
-                if (mCalImage.Resolution.Height == 288)
-                {
-                    const int highlightThickness = 4;
-                    var cutInTop = mCamCalData.CutInsTop[mActiveDrawer - 1];
-                    var cutInBottom = mCamCalData.CutInsBottom[mActiveDrawer - 1];
-                    // Rows are placed 16 past each cut-in, with the bottom one counted up from the
-                    // last row, 287. For example, cut-ins of 10 give rows 26 and 261.
-                    mImageData.AddRowIndicator(mCalImage.Resolution, cutInTop + 16,
-                        System.Drawing.Color.Red, thickness: highlightThickness);
-                    mImageData.AddRowIndicator(mCalImage.Resolution, 287 - cutInBottom - 16,
-                        System.Drawing.Color.Red, thickness: highlightThickness);
-                    // Column markers appear only on camera 1 and on the last system camera.
-                    if (mCalImage.CameraId == 1 || mCalImage.CameraId == mCamCalData.NumSystemCameras)
-                    {
-                        // Column Highlight
-                        var centerDot = mCamCalData.DrawerCalData[mActiveDrawer - 1].DotLocationOffset;
-                        var translate = mCamCalData.DrawerCalData[mActiveDrawer - 1].FidSpacingInPixels;
-                        mImageData.AddColumnIndicator(mCalImage.Resolution, centerDot, System.Drawing.Color.Gold, thickness: highlightThickness);
-                        // Yellow markers sit one fid spacing on either side of the gold centre,
-                        // rounded. For example, centre 640 and spacing 100.4 give columns 540 and
-                        // 740.
-                        mImageData.AddColumnIndicator(mCalImage.Resolution, (int)Math.Round(centerDot - translate), System.Drawing.Color.Yellow,thickness: highlightThickness);
-                        mImageData.AddColumnIndicator(mCalImage.Resolution, (int)Math.Round(centerDot + translate), System.Drawing.Color.Yellow,thickness: highlightThickness);
-                    }
-                } 
+                // Column Highlight
+                var centerDot = mCamCalData.DrawerCalData[mActiveDrawer - 1].DotLocationOffset;
+                var translate = mCamCalData.DrawerCalData[mActiveDrawer - 1].FidSpacingInPixels;
+                imageData.AddColumnIndicator(mCalImage.Resolution, centerDot, System.Drawing.Color.Gold, thickness: highlightThickness);
+                // Yellow markers sit one fid spacing on either side of the gold centre, rounded.
+                // For example, centre 640 and spacing 100.4 give columns 540 and 740.
+                imageData.AddColumnIndicator(mCalImage.Resolution, (int)Math.Round(centerDot - translate), System.Drawing.Color.Yellow,thickness: highlightThickness);
+                imageData.AddColumnIndicator(mCalImage.Resolution, (int)Math.Round(centerDot + translate), System.Drawing.Color.Yellow,thickness: highlightThickness);
             }
-            // Records the red, green and blue analog gains of the image for display.
-            DetailDisplays.Add($"RGB:{mCalImage.RedGainAnalog}/{mCalImage.GreenGainAnalog}/{mCalImage.BlueGainAnalog}");
         }
 
         /// <summary>
